Sign-in can succeed with more than one status code, including one whose name reads like a failure. Game code that compares against the plain success value treats signed-in users as failed. Callers need one dependable way to ask whether a sign-in status counts as success.

The enum spreads success over several values. SuccessCached is -1, Success follows it at 0, and the next member is also documented as "Successfully signed in.", for the case where the API was not connected at the start and signing in connected it. That member is ApiNotConnected, with the value 1. Nothing in the type groups the three, so each caller has to read the comments and repeat the list. The obvious check, status == GoogleSignInStatusCode.Success, is too narrow.

I want the answer to live beside the enum, as an extension method called IsSuccess in a public static class, because the enum is public and game code is where the question comes up. Putting a member on one of the internal interfaces would force every implementer to change and would not help game code. Renaming ApiNotConnected or renumbering the values would clear up the confusion, but it could break existing code and any native side that probably relies on these numbers, so names and values stay put.

Inside the method I compare against the three members by name. A test such as status <= ApiNotConnected gives the same answer for the defined values, but it depends on ordering and would accept an undefined value such as -2. With the named comparisons, anything unknown is not a success. The comments on Success and ApiNotConnected should point to the method, since that is where a reader picks a value to compare with.

For ApiNotConnected, a comparison with Success gives false today, while IsSuccess gives true; SuccessCached behaves the same way. Error gives false in both. One trap remains: the enum's default value is 0, which is Success, so a status read before the operation finishes may look successful, and the method's comment should say so. A test should pin true for exactly those three members, false for every other one, and false for -2.

@@ -22,12 +22,13 @@
 		SuccessCached = -1,
 
 		/// <summary>
-		/// Successfully signed in with no errors.
+		/// Successfully signed in with no errors. Other values also denote success, use
+		/// <see cref="GoogleSignInStatusCodeExtensions.IsSuccess"/> to check for all of them.
 		/// </summary>
 		Success,
 
 		/// <summary>
-		/// Successfully signed in.
+		/// Successfully signed in. Despite its name, this value is a success.
 		/// <para>
 		/// This indicates the API was not connected to Google Play Games at the beginning of the operation, but
 		/// attempting to sign in resulted in connecting. This case can impact performance because the results must
@@ -76,6 +77,24 @@
 		/// Generic error.
 		/// </summary>
 		Error,
+	}
+
+	/// <summary>
+	/// Helpers for interpreting a <see cref="GoogleSignInStatusCode"/>.
+	/// </summary>
+	public static class GoogleSignInStatusCodeExtensions
+	{
+		/// <summary>
+		/// Tells whether a status means the user was signed in. Only meaningful once the operation has finished.
+		/// </summary>
+		/// <param name='status'>The status of a finished sign in operation.</param>
+		/// <returns><c>true</c> for every successful status, otherwise <c>false</c>.</returns>
+		public static bool IsSuccess(this GoogleSignInStatusCode status)
+		{
+			return status == GoogleSignInStatusCode.SuccessCached
+				|| status == GoogleSignInStatusCode.Success
+				|| status == GoogleSignInStatusCode.ApiNotConnected;
+		}
 	}
 
 	/// <summary>
